When another user deletes an access right while the assign view is open, the row is marked as deleted but still behaves like any other. Its ID is handed over with the selection, OK stays clickable, and only the notification icon explains what happened.

Deleted rights should be unmistakable and impossible to assign. Grey their text, leave them out of the selected IDs, and keep OK disabled while nothing but deleted rights is selected. Show the deleted explanation over any cell of the row, though a missing-right icon keeps its own text. Selected entries that resolve to no right should be skipped rather than fail. An empty selection should leave OK as the command state dictates.

The view already knows when a right is gone. ShowSelectedRowInfoDeletedByAnotherUser sets State on the focused KoneAccessRights to ModificationState.Deleted and then resets the bindings of the collection. What is missing is any consequence. That mark feeds the tooltip of the notification column, and neither the selection result nor the OK button takes it into account.

The selection is where it matters most. GetSelectedRowIds turns every selected handle into a KoneAccessRights and returns each ID without looking at State. Suppose three rights with IDs 4, 7 and 9 are selected and 7 has just been marked as deleted. The present lines return 4, 7 and 9, so whoever performs the assignment is asked to assign a right that no longer exists. With the new lines the result is 4 and 9.

The button has the same blind spot. For command 2213 its Enabled value comes straight from IsEnabled(commandState), so it only changes when the presenter sends a state. If right 7 is the only selected row, the button stays clickable after the deletion and the selection still yields 7. Filtering the IDs alone would turn that click into an assignment of nothing, which is barely better. The button therefore has to follow the selection too.

I don't want the view to overrule the presenter, only to narrow its answer. So I keep the last answer for command 2213 in _assignAllowed and compute btnOK.Enabled as that value combined with the condition that the selection is not made up solely of deleted rights. A disallowing command state still disables the button whatever is selected. Visibility still depends only on NotVisible.

The starting value of that field needs care. The selection and focus events can arrive before the presenter has sent any state for 2213, and a default of false would then switch off a button that nobody asked to switch off. Reading btnOK.Enabled in the constructor, right after the controls are initialised, carries the designer's setting over until the first command state arrives.

An empty selection is deliberately not treated as a reason to disable. Today the button ignores the selection entirely, and whether an empty selection may be confirmed is the presenter's business. IsOnlyDeletedSelected therefore requires at least one selected right before it can return true. It also returns false while _koneRightsCollection is null, because a command state may come in before FillControls has run and there is nothing to inspect at that point.

The recalculation has to run whenever one of its inputs can change. Those are a new command state, a change of selection or focused row, a refill, a replaced row, and the deletion mark itself. I subscribe to both SelectionChanged and FocusedRowChanged, since a grid without multi-select probably reports movement only through the latter. The explicit calls after FillControls, UpdateSelectedRow and the deletion mark are needed because those can change the state of a row while the selection stays where it is.

An alternative is to remove the deleted row from the collection. That would make the selection correct for free, but the row would vanish under the user's cursor without explanation, and the existing method plainly intends to show the information rather than hide it. UpdateSelectedRow also looks up its target with Single, so a missing entry would make a late update throw. Keeping the row and making it inert fits the design that is already here.

For the look of the row I use the grid's RowStyle event and set the foreground to SystemColors.GrayText, which follows the system theme. HighPriority is set because the row being marked is the focused one, and otherwise the focused or selected appearance would probably win and the user would see no change at the very moment it matters. Negative handles, which stand for group and other special rows, are left alone.

Once the whole row is grey, explaining it only over one narrow icon column is stingy. The present tooltip code shows ToolTipObjectDeletedText only when the hit column is notificationColumn. I extend it to every cell of a deleted row. The missed icon stays an exception: if the cell under the mouse is in missedColumn and Missed is true, the missing-right text and image 1 still appear. A deleted right with Missed false, hovered over the missed column, gives no tooltip today and gives the deleted text with image 0 afterwards.

The rewritten tooltip branch also stops reading State as cell text. At present a null State becomes -1, byte.Parse rejects the text "-1", and the exception is swallowed by the catch. Comparing the State of the row object directly gives the same visible outcome for such a row, no tooltip, without an exception on the way. For Missed I keep reading the cell value, but with TryParse, so an empty value simply counts as not missed and a deleted row can still fall through to its own explanation.

All four consumers, meaning the IDs, the button, the grey text and the tooltip, go through one IsDeleted check. That matters more than the few lines it saves: if one of them read the mark differently, the user could see a grey row that still gets assigned. UpdateSelectedRow needs no special handling beyond the recalculation, because the replacement object brings its own State, and a row that arrives with a live state becomes assignable again.

There is one further change a caller can notice in GetSelectedRowIds. A handle that does not resolve to a KoneAccessRights currently leads to a null dereference when its ID is read. The selection is now also evaluated from grid events, where an exception would surface in the middle of a click, so the shared helper uses OfType and passes over such entries. The result can also be empty although rows are selected, and it still has to be checked that the code consuming the IDs treats that like an ordinary empty selection.

A test should pin down the mixed case and the deleted-only case: 4, 7 and 9 with 7 deleted gives 4 and 9, and 7 alone gives an empty array with the button disabled. It should then move the selection to 9 and expect the button enabled again, provided the last command state allowed it, and disabled if it did not. An empty selection with an allowing state should leave the button enabled. Finally, replacing the deleted row 7 through UpdateSelectedRow with an object that is not deleted should bring its ID and the button back without any change of selection.

@@ -3,12 +3,14 @@
  * name, type, description and a hidden Missed column. The presenter first calls InitColumns and
  * FillRightTypes, then FillControls, which wraps the rows in _koneRightsCollection and binds it to
  * the grid. Later updates replace or mark items in that same collection, so it must be filled
- * before UpdateSelectedRow or ShowSelectedRowInfoDeletedByAnotherUser run. Tooltips read the State
- * and Missed cell values to explain the notification and missed icons.
+ * before UpdateSelectedRow or ShowSelectedRowInfoDeletedByAnotherUser run. Rights marked as deleted
+ * stay listed in grey but cannot be assigned: they are left out of the selected IDs, and OK is
+ * disabled while only such rights are selected. Tooltips explain deleted rows and the missed icon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +41,11 @@
         /// how existing cells display.
         /// </summary>
         private readonly RepositoryItemImageComboBox _typeRepositoryItem;
+        /// <summary>
+        /// Last answer of the presenter for the OK command. The selection can only narrow it, see
+        /// RefreshOkButton.
+        /// </summary>
+        private bool _assignAllowed;
 
         public AccessUserGroupKoneRightsAssignView()
         {
@@ -46,6 +53,14 @@
             // Created after InitializeComponent, so InitGridColumns must not run before the
             // constructor finishes.
             _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
+
+            // Until the presenter sends a command state, the designer setting of the button counts.
+            _assignAllowed = btnOK.Enabled;
+
+            // Both events are needed: without multi-select only the focused row changes.
+            gridView.SelectionChanged += (sender, e) => RefreshOkButton();
+            gridView.FocusedRowChanged += (sender, e) => RefreshOkButton();
+            gridView.RowStyle += OnGridViewRowStyle;
         }
 
         protected override void InitGridColumns()
@@ -78,9 +93,10 @@
                 case 1:
                     break;
                 case 2213:
-                    btnOK.Enabled = IsEnabled(commandState);
-                    // Only NotVisible hides the button; any other state keeps it shown and lets
-                    // IsEnabled decide whether it can be clicked.
+                    _assignAllowed = IsEnabled(commandState);
+                    RefreshOkButton();
+                    // Only NotVisible hides the button; any other state keeps it shown, and
+                    // IsEnabled together with the selection decides whether it can be clicked.
                     btnOK.Visible = commandState != CommandState.NotVisible;
                     break;
                 default:
@@ -108,6 +124,7 @@
             // A null array makes ToList throw before the data source is touched.
             _koneRightsCollection = new KoneAccessRightsCollection(koneRightses.ToList());
             DataSource = _koneRightsCollection;
+            RefreshOkButton();
         }
 
         public void FillRightTypes(IList<ListItem> types)
@@ -139,11 +156,66 @@
 
         public override object[] GetSelectedRowIds()
         {
-            // Assumes every selected handle resolves to a KoneAccessRights, since each ID is read
-            // without a null check.
+            // Deleted rights cannot be assigned, so the result may be empty although rows are
+            // selected.
+            return GetSelectedRights()
+                .Where(ar => !IsDeleted(ar))
+                .Select(ar => (object)ar.ID).ToArray();
+        }
+
+        /// <summary>
+        /// All selected rights, including deleted ones. Handles that resolve to no right are
+        /// skipped.
+        /// </summary>
+        private KoneAccessRights[] GetSelectedRights()
+        {
             return GetSelectedRowsHandles()
-                .Select(rowHandle => GetRow(rowHandle) as KoneAccessRights)
-                .Select(ar => (object)ar.ID).ToArray();
+                .Select(rowHandle => GetRow(rowHandle))
+                .OfType<KoneAccessRights>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The only place that decides whether a right counts as deleted, so the selected IDs, the
+        /// OK button, the row style and the tooltip always agree.
+        /// </summary>
+        private static bool IsDeleted(KoneAccessRights accessRights)
+        {
+            return accessRights != null && accessRights.State == (byte)ModificationState.Deleted;
+        }
+
+        private bool IsMissed(int rowHandle)
+        {
+            // An empty cell value does not parse and counts as not missed.
+            bool missed;
+            return bool.TryParse(gridView.GetRowCellValue(rowHandle, "Missed")?.ToString(), out missed) && missed;
+        }
+
+        private bool IsOnlyDeletedSelected()
+        {
+            // Command states may arrive before FillControls, when there is nothing to inspect.
+            if (_koneRightsCollection == null)
+                return false;
+
+            // An empty selection is left to the presenter.
+            KoneAccessRights[] selectedRights = GetSelectedRights();
+            return selectedRights.Length > 0 && selectedRights.All(IsDeleted);
+        }
+
+        private void RefreshOkButton()
+        {
+            btnOK.Enabled = _assignAllowed && !IsOnlyDeletedSelected();
+        }
+
+        private void OnGridViewRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group and other special rows.
+            if (e.RowHandle < 0 || !IsDeleted(GetRow(e.RowHandle) as KoneAccessRights))
+                return;
+
+            e.Appearance.ForeColor = SystemColors.GrayText;
+            // The deleted row is usually the focused one, whose own appearance would win otherwise.
+            e.HighPriority = true;
         }
 
         public override void UpdateSelectedRow(object data)
@@ -158,15 +230,18 @@
             // place at its index.
             _koneRightsCollection[_koneRightsCollection.IndexOf(_koneRightsCollection.Single(ap => ap.ID == koneRights.ID))] =
                 koneRights;
+            // The new item brings its own State while the selection stays where it is.
+            RefreshOkButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             if (FocusedRow is KoneAccessRights accessRights)
                 accessRights.State = (byte)ModificationState.Deleted;
-            // The bindings are reset so the grid re-reads State, and the notification cell can
-            // show the deleted tooltip.
+            // The bindings are reset so the grid re-reads State and repaints the row as deleted.
             _koneRightsCollection.ResetBindings();
+            // The selection itself does not change here, so the button is refreshed explicitly.
+            RefreshOkButton();
         }
 
         protected override void OnToolTipControllerGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -185,42 +260,28 @@
                 }
 
                 GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
-                if (hitInfo.InRowCell)
+                if (hitInfo.InRowCell && hitInfo.RowHandle >= 0)
                 {
-                    if (hitInfo.Column == notificationColumn)
+                    // The missed icon keeps its own text with image 1, even in a deleted row.
+                    if (hitInfo.Column == missedColumn && IsMissed(hitInfo.RowHandle))
                     {
-                        if (hitInfo.RowHandle >= 0)
-                        {
-                            // A null State becomes -1, whose text "-1" makes byte.Parse throw; the
-                            // catch then leaves no tooltip.
-                            byte stateValue = byte.Parse((gridView.GetRowCellValue(hitInfo.RowHandle, "State") ?? -1).ToString());
-                            var itemState = (ModificationState)stateValue;
-                            switch (itemState)
-                            {
-                                case ModificationState.Deleted:
-                                    info = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "cell"), ToolTipObjectDeletedText);
-                                    // Image 0 of imageList goes with the deleted text.
-                                    toolTipController.ImageIndex = 0;
-                                    break;
-                            }
-                        }
+                        info = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "cell"),
+                            TooltipKoneRightMissing);
+                        toolTipController.ImageIndex = 1;
                     }
-                    else if (hitInfo.Column == missedColumn)
+                    // Every other cell of a deleted row explains why the row is grey.
+                    else if (IsDeleted(GetRow(hitInfo.RowHandle) as KoneAccessRights))
                     {
-                        // A true Missed value shows the missing-right text with image 1; a false
-                        // value shows nothing.
-                        if (hitInfo.RowHandle >= 0 && bool.Parse(gridView.GetRowCellValue(hitInfo.RowHandle, "Missed").ToString()))
-                        {
-                            info = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "cell"),
-                                TooltipKoneRightMissing);
-                            toolTipController.ImageIndex = 1;
-                        }
+                        info = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "cell"),
+                            ToolTipObjectDeletedText);
+                        // Image 0 of imageList goes with the deleted text.
+                        toolTipController.ImageIndex = 0;
                     }
                 }
             }
             catch
             {
-                // Any failure during hit testing or parsing ends with whatever tooltip was built
+                // Any failure during hit testing or row lookup ends with whatever tooltip was built
                 // so far, usually none.
                 e.Info = info;
             }
